When the preprocessed sketch is compiled, every compiler message names the generated output file, not the sketch the user actually edits. The `#line` directive that the preprocessor emits fixes the line numbers for the body of the program, but it carries no file name. Errors in the sketch's own leading `#include` lines are also reported against the generated file.

The caller should be able to give the sketch's file name when writing the output, so that compiler messages point at the sketch. Callers that give no name must get exactly the output they get today.

Right now `write(string p)` calls `writeProgram(program, prototypes)` and saves the result as GB2312. `writeProgram` builds the text in a fixed order. It first copies the leading part of the program that `firstStatement` finds, which is whitespace, comments and directives. Then it adds `#include "Arduino.h"`, then one line per prototype. After that comes `#line` followed by `rows.Length`, where `rows` is that leading part split on `'\n'`, and last the rest of the program. So the line numbering after the prototypes is already mapped back to the sketch. But a `#line` directive with no file name keeps the current file name, which is the generated file. Every diagnostic therefore names a file the user never opens.

The leading part has a second problem. It sits at the top of the output with no directive at all. Its lines carry the right numbers only because it happens to start at output line 1, and they are still attributed to the generated file. The most common early error is a misspelled or missing header in the sketch's own includes, and that error comes from exactly this region.

I want to add an optional sketch file name and keep everything else as it is. The existing `write(string p)` becomes a thin call to a new `write(string p, string 源文件名)` with `null`, and the new overload does the real work. `writeProgram` gets a three-argument form. The current two-argument `protected` form stays as a delegating overload, so anything else that calls it still compiles and behaves the same. `Compile.cs` only constructs the preprocessor and calls `writePrefix`, `getExtraImports` and `importToLibraryTableget`. The tests call `write(file)`. None of these are affected, and they produce byte-identical output because a null or empty name takes the old paths.

I considered passing the name through `writePrefix` and storing it in a field next to `program` and `prototypes`. But the name only matters when the text is written, and `writePrefix` returns a count that callers already use. Keeping the name as a parameter of the writing step avoids hidden state that could outlive a sketch if the object were reused.

When a name is given, two directives carry it. A `#line 1 "name"` goes before the copied leading part, so that part's first line is line 1 of the sketch and errors in those includes point at the sketch. The existing directive before the rest of the program gets the same quoted name after `rows.Length`. The numbering logic stays untouched. `rows.Length` is one more than the number of line breaks in the prefix, which is the sketch line on which the rest begins. With the new top directive, the prefix lines keep their own numbers.

There is a side effect. The inserted Arduino include and the prototypes now fall between the two directives, so they are counted as sketch lines following the prefix. That is acceptable, because a message about a generated prototype refers to a function the user wrote anyway. Without the name nothing changes: no top directive is written, and the later directive is the bare number as before.

The name has to be quoted as a C string literal. Windows paths are full of backslashes, and inside `#line` a sequence like `\b` would be read as an escape. So a small helper wraps the name in double quotes after doubling each backslash and escaping each double quote. I treat an empty string like null, because `#line 1 ""` would only rename the file to nothing. The output is still encoded as GB2312. A name with characters outside that code page would be degraded on disk, but that matches how the program text itself is already written, so I leave it alone.

Take the text `#include <Servo.h>\r\nvoid setup() {}\r\n`, which `writePrefix` has stored with an extra `\r\n`. `firstStatement` consumes the directive and its line break and returns 20. The prefix splits into 2 rows, and the prototype list holds `void setup();`. Today the output is the include line, then `#include "Arduino.h"`, then `void setup();`, then `#line 2`, then the body. With the name `C:\sk\blink.ino`, the output starts with `#line 1 "C:\\sk\\blink.ino"`, then the include line, the Arduino include and the prototype. It then has `#line 2 "C:\\sk\\blink.ino"` followed by the body, so an error in `setup` is reported at the sketch's file and line 2.

For `void setup() {}\r\n` the prefix is empty and `rows.Length` is 1. Without a name the output is unchanged: the Arduino include, `void setup();`, `#line 1`, then the body. With a name it becomes `#line 1 "…"`, the Arduino include, the prototype, `#line 1 "…"` and the body.

The tests should pin down four things. First, `write(file)` still produces exactly today's text. Second, a named write puts a `#line 1` directive with the escaped name at the very start and the escaped name on the later directive. Third, backslashes and quotes in the name are escaped. Fourth, an empty name behaves like no name.

@@ -463,7 +463,17 @@
 
         internal void write(string p)
         {
-            string output = writeProgram(program, prototypes);
+            write(p, null);
+        }
+
+        /// <summary>
+        /// Writes the program like write(p), but the #line directives also carry the given sketch
+        /// file name, so compiler messages point at the sketch instead of the generated file.
+        /// A null or empty name gives the same output as write(p).
+        /// </summary>
+        internal void write(string p, string 源文件名)
+        {
+            string output = writeProgram(program, prototypes, 源文件名);
 
             File.WriteAllText(p, output,Encoding.GetEncoding( "GB2312" ));
         }
@@ -472,15 +482,19 @@
         /**
          * Builds the final program text: the leading part of the program, the
          * Arduino.h include, the prototypes, a #line directive and the rest of
-         * the program.
+         * the program. With a file name, a "#line 1" directive naming the sketch
+         * comes first and the later #line directive names the sketch too.
          *
          * @param program
          *            The program text
          * @param prototypes
          *            From Preprocessor.writePrefix()
+         * @param 源文件名
+         *            Sketch file name for the #line directives, or null/empty to
+         *            leave them without a file name.
          * @return The composed program text.
          */
-        protected string writeProgram(string program, List<String> prototypes)
+        protected string writeProgram(string program, List<String> prototypes, string 源文件名)
         {
             /* First we need to get the index where the original program begins. */
             StringBuilder 程序代码 = new StringBuilder();
@@ -488,6 +502,15 @@
             // include and the prototypes follow the sketch's own leading includes.
             int index = firstStatement(program);
 
+            bool 有文件名 = !string.IsNullOrEmpty(源文件名);
+
+            // With a file name, the copied leading part is mapped to the sketch from its first
+            // line, so errors in the sketch's own includes are reported against the sketch.
+            if (有文件名)
+            {
+                程序代码.Append("#line 1 " + 引号文件名(源文件名) + "\r\n");
+            }
+
             // 拷贝代码块
             程序代码.Append(program.Substring(0, index));
             程序代码.Append("#include \"Arduino.h\"\r\n");
@@ -500,12 +523,30 @@
             // 增加行标识
             string[] rows=program.Substring(0, index).Split(new char[]{'\n'});
             // One more row than the prefix has line breaks: the line on which the rest begins.
-            程序代码.AppendLine("#line " + rows.Length);
+            if (有文件名)
+            {
+                程序代码.AppendLine("#line " + rows.Length + " " + 引号文件名(源文件名));
+            }
+            else
+            {
+                程序代码.AppendLine("#line " + rows.Length);
+            }
 
             // Add rest of the program!
             程序代码.Append(program.Substring( index));
 
             return 程序代码.ToString();
+        }
+
+        protected string writeProgram(string program, List<String> prototypes)
+        {
+            return writeProgram(program, prototypes, null);
+        }
+
+        /** Quotes a file name for a #line directive, escaping backslashes and double quotes. */
+        private static string 引号文件名(string 文件名)
+        {
+            return "\"" + 文件名.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /**
